Resuming a saved setup loses the saved state whenever that state no longer matches the registered setup actions. This can happen after an action is renamed or removed between builds. The state file is deleted before the saved names are looked up, so a single unknown name ends the resume with an unhelpful "no matching element" error, and there is nothing left to inspect or retry. A resume should check the whole saved state first. It should refuse one that does not fit and name every unknown action, keep the file on disk in that case, and consume the file only when the resume actually proceeds.

ResumeConverge runs under runLock. It first refuses with AlreadyRunningException while a thread is alive. It then reads the state with setupStateFileWriter.Read(deleteFile: true), builds a context from state.ConvergeRequest, and hands ActionsNamed(state.PendingActions) and ActionsNamed(state.CompletedActions) to the thread factory. ActionsNamed maps each saved name to a registered action with actions.First(action => action.GetType().FullName == name). Its own comment says First throws when a name matches no registered action.

The order is where the damage happens. The file is deleted by the read, and only afterwards are the names resolved. Take a saved state with pending names "X.A" and "X.Gone" and completed name "X.B", where only A and B are registered. Today the read removes the file, and ActionsNamed throws InvalidOperationException with the generic LINQ "Sequence contains no matching element" message. The exception does not say which name failed or whether it was in the pending or the completed list, and the state is gone. The same happens if CreateContext throws, for example because runtime detection fails: the context is built after the destructive read. The existing comment on the IsRunning check already accepts that a refused resume must not lose the file. That reasoning covers running threads only, not a state that cannot be resumed.

What I want is simple. Read the state without deleting it, resolve every saved name, and build the context. Only when all of that succeeds, consume the file and start the thread. The writer already takes a deleteFile flag, so reading with deleteFile: false is the same call the runner already makes, just with the other value. To consume the file afterwards I call Read(deleteFile: true) again and ignore its result. A dedicated delete on the writer would read more cleanly, but the runner already relies on read-with-delete, and I don't want to reach for a member I'm not sure the writer has. Both reads happen inside runLock, and this runner is probably the only thing that touches the state file, so the second read sees the same content the first one validated.

For reporting, I want the message to list every problem, not just the first. So resolution collects unknown names per list, labelled "pending" or "completed". It throws once, after both lists are checked. Trying each name with First and catching would stop at the first failure and reproduce the current poor message.

I considered a new exception type next to AlreadyRunningException. But First already throws InvalidOperationException on this path, and any caller that catches that today should keep working. So I keep InvalidOperationException and only make the message useful. The message states that the saved state does not match the registered setup actions and was kept, then lists the problems separated by semicolons.

Lookup goes through a dictionary keyed by type full name, built once per resume instead of scanning actions for every name. The current comment promises that if a type is registered twice, the first registration is used. Dictionary.TryAdd keeps the first key it sees, which preserves that rule. A type whose FullName is null never matched a saved name before, because a non-null saved name compared unequal to it. I skip such types when building the dictionary, which keeps that outcome. A null saved name would make TryGetValue throw ArgumentNullException. I treat it as an unknown name and report it as "<null>" so it joins the same clear refusal.

I also thought about rejecting a name that appears in both the pending and completed lists, or twice within one list. I'm deliberately not doing that. If a type is registered twice, StartConverge picks up both instances, and the saved state can then list the same full name twice or on both sides. That state is legitimate. Today it resumes by mapping every occurrence to the first registration, and a stricter check would break it. Keeping duplicates as they are means only genuinely unknown names change behaviour.

For the example above, the new code reads with deleteFile: false and resolves "X.A" and "X.B". It records "unknown pending actions: X.Gone" and throws InvalidOperationException with that text. The file stays on disk and no thread is created, so ExecutionStatus is not switched to APPLYING either. With a state whose names are all registered, the pending and completed lists come out exactly as ActionsNamed produced them, in the saved order. The context is built, the file is consumed by the second read, and Run starts the thread as before.

A resume now also writes a log line with the pending and completed action names. This mirrors the "Setup actions" line StartConverge already logs, so a resumed run can be told apart from a fresh one and its plan checked in the log. It uses the same Log.Information call with positional placeholders the file already uses.

The IsRunning check at the top stays, but its comment has to change. It no longer guards against the read deleting the file, because the first read doesn't delete anymore. It is still the cheap early refusal before any file access. CreateContext still repeats the check, as it does for StartConverge. The header comment and the doc on the actions field describe resume lookup and should mention that the state is validated before it is consumed and that the first registration of a type wins. The class summary gets a sentence about a resume that no longer fits being refused with the state kept.

Callers are unaffected at the type level. ResumeConverge keeps its signature, the constructor the DI extension and the tests call is unchanged, and StartConverge is untouched. The differences a caller can notice are four. The state file survives a failed resume. The exception message names the unknown actions. The writer is read twice on a successful resume. A runtime-detection failure no longer costs the saved state.

Tests should pin down four cases. First, an unknown pending name and an unknown completed name together give one InvalidOperationException whose message contains both names and both labels, with no delete-read and no thread from the capturing factory. Second, a valid state leads to a non-deleting read followed by a deleting one, and the factory receives the same ordered actions as before. Third, a type registered twice still resolves to the first registration. Fourth, resuming while a thread is alive throws AlreadyRunningException without touching the writer. The tests' StateWriter fake probably needs to honour deleteFile: false by returning the state without dropping it. That still has to be checked.

@@ -2,7 +2,9 @@
  * Starts and resumes system setups, each on a thread from the setup thread factory, and relays
  * that thread's status and progress to subscribers. StartConverge builds a context, keeps the
  * actions whose ConvergeApplies is true and sorts them by Priority. ResumeConverge instead
- * rebuilds the pending and completed action lists by full type name from the saved state file.
+ * rebuilds the pending and completed action lists by full type name from the saved state file,
+ * checking every saved name against the registered actions before the file is consumed, so a state
+ * that no longer fits is refused with all offending names and kept on disk.
  * runLock serialises both, and the IsRunning check refuses a new run while the current thread is
  * alive.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Runs one system setup at a time on a setup thread: the actions that apply to the request, in
-/// order of priority. Its progress is broadcast to the status streams.
+/// order of priority. Its progress is broadcast to the status streams. A saved setup that no longer
+/// matches the registered actions is refused on resume and its state is left in place.
 /// </summary>
 public class SystemSetupRunner : ISystemSetupRunner, IBroadcastable<ProgressUpdate>
 {
@@ -30,7 +33,8 @@
     private readonly ISystemSetupThreadFactory systemSetupThreadFactory;
     private readonly IApplianceRuntimeFactory applianceRuntimeFactory;
     /// <summary>
-    /// Every registered action, filtered per request or looked up by type name on resume.
+    /// Every registered action, filtered per request or looked up by full type name on resume,
+    /// where the first registration of a type is the one used.
     /// </summary>
     private readonly IEnumerable<IAction> actions;
     private readonly IObjectFileWriter<SetupState> setupStateFileWriter;
@@ -85,19 +89,51 @@
     {
         lock (runLock)
         {
-            // Checked before reading the state, because the read deletes the file and a refused
-            // resume would otherwise lose it.
+            // Checked before touching the state file, so a resume refused for a running setup
+            // does no file access at all.
             if (IsRunning)
             {
                 throw new AlreadyRunningException();
             }
 
-            // The state is consumed by this read, so it cannot be replayed by a later resume.
-            var state = setupStateFileWriter.Read(deleteFile: true);
+            // Read without deleting first: if the saved names no longer match the registered
+            // actions, or the context cannot be built, the resume is refused and the state stays
+            // on disk for inspection or a later attempt.
+            var state = setupStateFileWriter.Read(deleteFile: false);
+            var (pendingActions, completedActions) = ResolveSavedActions(state);
             var context = CreateContext(state.ConvergeRequest);
-            Run(systemSetupThreadFactory.Create(ActionsNamed(state.PendingActions), ActionsNamed(state.CompletedActions),
+
+            // The state is consumed only once it is known to be resumable, so it cannot be
+            // replayed by a later resume. The result of this read is the state validated above.
+            setupStateFileWriter.Read(deleteFile: true);
+            Log.Information("Resumed setup actions, pending: {0}; completed: {1}",
+                string.Join(", ", pendingActions.Select(a => a.GetType().Name)),
+                string.Join(", ", completedActions.Select(a => a.GetType().Name)));
+            Run(systemSetupThreadFactory.Create(pendingActions, completedActions,
                 context, OnThreadStatusChange, OnThreadProgress));
         }
+    }
+
+    /// <summary>
+    /// Maps the saved pending and completed names back to registered actions, keeping their saved
+    /// order. Every unknown name is collected before anything is thrown, so the message lists all
+    /// of them at once.
+    /// </summary>
+    private (List<IAction> Pending, List<IAction> Completed) ResolveSavedActions(SetupState state)
+    {
+        var actionsByName = ActionsByFullName();
+        var problems = new List<string>();
+
+        var pending = ResolveNames(state.PendingActions, "pending", actionsByName, problems);
+        var completed = ResolveNames(state.CompletedActions, "completed", actionsByName, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The saved setup state does not match the registered setup actions and was kept: {string.Join("; ", problems)}");
+        }
+
+        return (pending, completed);
     }
 
     public void CancelConverge()
@@ -133,11 +169,45 @@
         thread.Start();
     }
 
-    private List<IAction> ActionsNamed(IEnumerable<string> names)
-    {
-        // First throws if a saved name matches no registered action; if a type is registered
-        // twice, the first registration is used.
-        return names.Select(name => actions.First(action => action.GetType().FullName == name)).ToList();
+    private Dictionary<string, IAction> ActionsByFullName()
+    {
+        var byName = new Dictionary<string, IAction>();
+        foreach (var action in actions)
+        {
+            // If a type is registered twice, the first registration is used. A type without a
+            // full name can never match a saved name, so it is left out.
+            if (action.GetType().FullName is { } name)
+            {
+                byName.TryAdd(name, action);
+            }
+        }
+
+        return byName;
+    }
+
+    private static List<IAction> ResolveNames(IEnumerable<string> names, string listName,
+        IReadOnlyDictionary<string, IAction> actionsByName, List<string> problems)
+    {
+        var resolved = new List<IAction>();
+        var unknown = new List<string>();
+        foreach (var name in names)
+        {
+            if (name is not null && actionsByName.TryGetValue(name, out var action))
+            {
+                resolved.Add(action);
+            }
+            else
+            {
+                unknown.Add(name ?? "<null>");
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            problems.Add($"unknown {listName} actions: {string.Join(", ", unknown)}");
+        }
+
+        return resolved;
     }
 
     private void OnThreadStatusChange(ExecutionStatus status)
